The configuration code still exposes its data as public fields. The static application list, the keyboard view model and the configuration path are fields on DataWrapper. The persisted Configuration document is a bag of public fields, and its comment says they must be fields for XmlSerializer, which is not true.

Turn these public fields into properties and document each member, especially the stored document. Nothing else should change: the XML file must keep its element names and layout, old files must load exactly as before, and every current caller, tests included, must still compile and behave the same.

DataWrapper exposes three public static fields. Applications and KeyBoardViewModel are static readonly fields holding shared instances. ConfigurationPath is a plain mutable static field, and its comment says it is settable so tests can point it elsewhere. The Configuration class below it has four public instance fields, three of them with initializers. Its summary claims they are fields "because XmlSerializer writes them", with byte[] stored as base64. That claim is the root of the awkwardness. XmlSerializer serializes public read/write properties just as it serializes public fields, so nothing forces the field idiom. What is left is public mutable state with no seam for later change. Those members also cannot take part in data binding, which in WPF resolves properties and not fields.

The clearer idiom is auto-properties with initializers. For the two shared instances a get-only property is the right shape: it keeps the "never replaced" guarantee the readonly field gave. It also matches the existing note in LoadConfiguration that the collection is refilled rather than replaced because view models hold it. I considered leaving the statics alone and converting only Configuration. But then the file would keep two conventions for the same thing, and ConfigurationPath is exactly the member whose mutability deserves a property. I also considered wrapping Configuration behind explicit backing fields. That adds lines without adding behaviour, since no validation is wanted today.

Compatibility with callers is the main thing to check. LauncherViewModel reads DataWrapper.Applications and gets the same ObservableCollection instance, because the get-only property is initialized once. ShellViewModel subscribes to DataWrapper.KeyBoardViewModel.EscapePressed. Subscribing to an event on the object a property returns compiles and behaves the same as on a field. The property keeps the name KeyBoardViewModel while its type has the same name, and C# resolves that case fine. The tests assign DataWrapper.ConfigurationPath. That still compiles against a property with a public setter. SettingsViewModel calls SaveConfiguration, which builds the Configuration with an object initializer, and that works with property setters. Only binary compatibility changes, so any assembly built against the fields has to be rebuilt. Everything here probably lives in one solution, so that should be harmless, but it still has to be checked.

The stored format is what must not move. XmlSerializer names each element after the member, so Applications, Password, IdleTimer and DefaultLanguage keep their element names. With all four members as properties in the same declaration order, they are written in the same order as before. A null byte[] property is omitted from the output just as a null field was, so a configuration with no password still has no Password element. Deserialization still goes through the parameterless constructor. The initializers still run first, and any element present overrides them.

Some examples show the behaviour is identical. Take a file containing only an IdleTimer element with value 300 and no Password. Today LoadConfiguration yields IdleTimer 300, DefaultLanguage EN from the initializer, and a password equal to PasswordUtils.HashPassword(""), because configuration.Password is null. With properties, the same file deserializes to the same object and the same settings are applied. Saving a password of bytes 1, 2, 3 writes a Password element containing AQID under both shapes, since base64 encoding of byte[] does not depend on member kind. With no file at all, new Configuration() still gives an empty application list, 120, EN and a null password, so the comment about defaults in LoadConfiguration stays true.

Now the comments. The class summary on Configuration becomes false as written, so it has to say why the members are public read/write properties. The base64 remark moves onto Password, where it belongs. Each member gets a short summary naming its default when the file lacks it, which is what a reader of the stored document most needs. ConfigurationPath keeps the note that it is settable for tests and gains a line saying what the file is for. Applications gets the refill-not-replace explanation on the property itself.

I will keep the private Serializer as a field. It is an implementation detail with no consumers and no reason to be a property, and the task concerns public surface only. I will add no using directives, because auto-property initializers need nothing new. The LoadConfiguration and SaveConfiguration bodies stay untouched. Their member accesses look the same whether the target is a field or a property.

A test should pin the format down. It saves a configuration with two applications, a password, a non-default timer and a non-default language to a temporary path. It then asserts the root's child element names and their order, and asserts that loading the file back restores every setting. A second case loads a hand-written file that omits IdleTimer and Password and checks for 120 and the hash of the empty string. A third checks that DataWrapper.Applications returns the same instance before and after LoadConfiguration, which protects the view models that hold it.

Reflection is the one residual risk. Code calling GetField for these names would stop finding them. Nothing suggests such code exists, but it is worth a quick search before settling.

@@ -13,14 +13,23 @@
 {
     public static class DataWrapper
     {
-        public static readonly ObservableCollection<ApplicationModel> Applications = new ObservableCollection<ApplicationModel>();
-        public static readonly KeyBoardViewModel KeyBoardViewModel = new KeyBoardViewModel();
+        /// <summary>
+        /// The configured applications. Get-only: view models keep this very instance, so loading
+        /// refills it instead of replacing it.
+        /// </summary>
+        public static ObservableCollection<ApplicationModel> Applications { get; } = new ObservableCollection<ApplicationModel>();
+
+        /// <summary>
+        /// The shared keyboard view model instance.
+        /// </summary>
+        public static KeyBoardViewModel KeyBoardViewModel { get; } = new KeyBoardViewModel();
+
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Configuration));
 
         /// <summary>
-        /// Settable, so tests can point it at another file.
+        /// The file that is loaded and saved. Settable, so tests can point it at another file.
         /// </summary>
-        public static string ConfigurationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brightwave", "LauncherV2", "Configuration.xml");
+        public static string ConfigurationPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brightwave", "LauncherV2", "Configuration.xml");
 
         public static void LoadConfiguration()
         {
@@ -68,13 +77,29 @@
     }
 
     /// <summary>
-    /// Public fields because XmlSerializer writes them; byte[] is stored as base64.
+    /// The document stored in the configuration file. Public read/write properties because
+    /// XmlSerializer writes them as elements named after them, in declaration order.
     /// </summary>
     public class Configuration
     {
-        public List<ApplicationModel> Applications = new List<ApplicationModel>();
-        public byte[] Password;
-        public int IdleTimer = 120;
-        public ELanguage DefaultLanguage = ELanguage.EN;
+        /// <summary>
+        /// The configured applications; empty when the file has none.
+        /// </summary>
+        public List<ApplicationModel> Applications { get; set; } = new List<ApplicationModel>();
+
+        /// <summary>
+        /// Hash of the password, stored as base64; null when none has been stored.
+        /// </summary>
+        public byte[] Password { get; set; }
+
+        /// <summary>
+        /// The idle timer value; 120 when the file has none.
+        /// </summary>
+        public int IdleTimer { get; set; } = 120;
+
+        /// <summary>
+        /// The language shown after each load; EN when the file has none.
+        /// </summary>
+        public ELanguage DefaultLanguage { get; set; } = ELanguage.EN;
     }
 }
